Removing a room's appendages from the grid also wipes entries that a neighbouring room stored on the same node with the same type and orientation, so the neighbour loses its door or window on a shared edge. Removing one room should take off only that room's own entries and leave its neighbours' in place. Removal calls that pass only a list should behave as they do today.

RemoveRoomAppendages hands five of the room's lists, wall joints and no-culling entries not among them, to RemoveAppendageData, which visits the region node of every entry and deletes each stored T whose currentOrientation equals that of the entry. Nothing in that test asks whose entry it is, and the summary says as much: matching is by type and orientation only, not by joiningRoom. Two rooms that meet along an edge can easily store entries on the same node with the same orientation, so taking one room away strips the other as well. The surviving room still stands, but the grid no longer knows about its door or window there, and later lookups on that node probably come back empty.

The stored entries already carry what is needed, since joiningRoom records the room a stored copy came from. What is missing is the other half of the comparison: RemoveAppendageData only receives a list and does not know which room is being removed. I could read joiningRoom from the entries in that list, but those are the room's own entries, and the field is probably filled only on the stored copies. Passing the room from RemoveRoomAppendages, which has it as _currRoom, is the dependable route. It has to go with all five calls, otherwise windows would be safe while floor joints or line-of-sight joints were still lost.

RemoveAppendageData is public, so I make the room an optional last argument that defaults to null. A call with just a list still compiles and still matches on type and orientation. I also let a stored entry with no joiningRoom match as before: it belongs to nobody in particular, and leaving it behind would put stale data on the grid where today it is cleared. Whether every Save method really fills joiningRoom with the source room still has to be checked, because an entry carrying a different room would now stay.

Take rooms A and B, each with a Vertical door stored on node (4, 0, 2). Today, removing A finds A's door, deletes it, then finds B's door with the same type and orientation and deletes that too, leaving no doors on the node. With the room compared, A's door goes and B's stays, because its joiningRoom is B. If RemoveAppendageData is called with A's door list alone, both doors still go, exactly as now.

Level generation and the 1x1 segment spawning both call RemoveRoomAppendages with a single room, so they pick up the narrower behaviour without changing. Tests should pin down the shared node case with the two entries in either order, since removal shifts the list while the loop runs. They should also cover a stored entry with no joiningRoom, which must still be removed, and the list-only call, which must still clear both rooms' entries. Running the shared case for each of the five lists would catch a call that forgets to pass the room.

@@ -121,42 +121,44 @@
 
         /// <summary>
         /// Takes the room's windows, external edges, doors, floor joints and line-of-sight joints
-        /// off the grid; wall joints and no-culling entries are not touched here.
+        /// off the grid; wall joints and no-culling entries are not touched here. Entries that
+        /// another room stored on the same nodes stay in place.
         /// </summary>
         public static void RemoveRoomAppendages(Room _currRoom)
         {
             if (_currRoom.roomWindowData.Count > 0)
             {
-                RemoveAppendageData(_currRoom.roomWindowData);
+                RemoveAppendageData(_currRoom.roomWindowData, _currRoom);
             }
 
             if (_currRoom.roomExternalEdgeData.Count > 0)
             {
-                RemoveAppendageData(_currRoom.roomExternalEdgeData);
+                RemoveAppendageData(_currRoom.roomExternalEdgeData, _currRoom);
             }
 
             if (_currRoom.roomDoorData.Count > 0)
             {
-                RemoveAppendageData(_currRoom.roomDoorData);
+                RemoveAppendageData(_currRoom.roomDoorData, _currRoom);
             }
 
             if (_currRoom.roomFloorJointData.Count > 0)
             {
-                RemoveAppendageData(_currRoom.roomFloorJointData);
+                RemoveAppendageData(_currRoom.roomFloorJointData, _currRoom);
             }
 
             if (_currRoom.LOSJointData.Count > 0)
             {
-                RemoveAppendageData(_currRoom.LOSJointData);
+                RemoveAppendageData(_currRoom.LOSJointData, _currRoom);
             }
         }
 
         /// <summary>
         /// For each room entry, removes every stored T on its region node with the same current
-        /// orientation, so matching is by type and orientation only, not by joiningRoom. Two rooms'
-        /// entries that share a node and orientation are therefore both removed.
-        /// </summary>
-        public static void RemoveAppendageData<T>(List<T> _roomAppendages) where T : RoomAppendageData
+        /// orientation. When _owner is given, entries whose joiningRoom is a different room are
+        /// kept; without it, matching is by type and orientation only, so two rooms' entries that
+        /// share a node and orientation are both removed.
+        /// </summary>
+        public static void RemoveAppendageData<T>(List<T> _roomAppendages, Room _owner = null) where T : RoomAppendageData
         {
             Vector3 currRegionNode = Vector3.zero;
 
@@ -172,7 +174,12 @@
                     {
                         if (appData[j] is T)
                         {
-                            if (appData[j].currentOrientation == _roomAppendages[i].currentOrientation)
+                            // An entry with no room recorded belongs to nobody else, so it may go.
+                            bool ownerMatches = _owner == null
+                                || appData[j].joiningRoom == null
+                                || appData[j].joiningRoom == _owner;
+
+                            if (ownerMatches && appData[j].currentOrientation == _roomAppendages[i].currentOrientation)
                             {
                                 appData.RemoveAt(j);
                                 // Stepping j back keeps the loop on the item that shifted into the
